Boundary-opening mining lets repeated observations of one page boundary distort a draft. Support already counts each boundary once, but the shared terms are chosen by counting every observation, so one often-observed boundary can push its own wording in and push out terms that most boundaries share. The stored evidence can list the same boundary repeatedly, and a repeat in the held-out part can confirm a draft fitted on that same boundary.

Each boundary should count once for the terms and evidence, and only boundaries absent from the fitting part should confirm a draft. Input without repeats should mine as today.

The miner has two ideas of what a unit of evidence is. `support` is a count of distinct pairs of `BatchId` and `RightPageNumber`, so observing the same boundary again adds nothing. The next step goes back to raw observations: `minimumTermSupport` is 60 percent of `group.Count`, and `termCounts` goes up once for every member's wording. The gate that says there are enough boundaries and the vote that decides what they have in common therefore disagree as soon as a boundary occurs twice in a group.

A small case shows the damage. Suppose one neighbourhood holds boundary A six times, and B and C once each. A's wording carries the term "draft", which B and C lack, while B and C both carry "remit", which A lacks. Today `support` is 3 and passes, but `group.Count` is 8, so the threshold is ceil(4.8) = 5. "draft" gets six votes and stays although one boundary of three has it. "remit" gets two votes and is dropped although two boundaries of three have it. The result describes page A, not a recurring layout.

If the vote is taken by boundary, the same input has a threshold of ceil(1.8) = 2. "draft" scores 1 and goes, "remit" scores 2 and stays. That is what the draft's own message, that so many corrected starts shared this structure, leads a reader to expect.

The same mismatch shows up in the evidence. The serialized list takes the first twelve members of `group`, so if one boundary fills the first twelve positions, the reviewer gets twelve copies of one batch and page next to a support of three or more. Taking the first twelve boundaries fixes that without touching the JSON shape: `batch` and `rightPage` keep their names, and grouping preserves the order in which each boundary first occurs.

The third effect is on the held-out check. `heldStarts` takes every held-out start, with no look at whether the fitting part holds the same boundary. If an observation of boundary A is fitted and another observation of A is held out, A's own wording can make `confirmed` non-zero. The check is meant to show that the wording recurs somewhere new, and a second look at a page already used for fitting cannot show that. Whether this happens in practice depends on how `HeldOut.Split` divides its input, which still has to be checked. If it already keeps the observations of a boundary together, the extra condition excludes nothing and costs one set lookup per held-out start.

The tempting shortcut is to reduce the observations to one per boundary before the split. I decide against it because it needs a rule for which observation survives, and nothing at this point says which reading is the better or the later one. Repeated observations may differ in their terms, or even in `IsStart`, and dropping all but one would silently discard a correction. Keeping every observation and counting by boundary afterwards avoids that choice.

Within a boundary I let a term count if any of its grouped observations carries it, and I use a set of term ids so that it counts only once. Requiring the term in most of a boundary's readings would be stricter, but it adds a second threshold to justify. A stray term from a single reading gives its boundary one vote at most, and the 60 percent rule across boundaries still has to be met, so with three boundaries such a term needs a second boundary to survive.

The boundary key is needed in three places: for the boundaries already fitted, for filtering held-out starts, and for grouping. I define it once as a small lambda next to the split, so the three cannot drift apart. It yields the same pair that `support` uses now, so support values themselves do not move. The set of fitted boundaries covers all of `priorOnly`, not only the starts. A boundary that was fitted as a continuation and is held out as a start is contradictory evidence, and I do not want it to be the one thing that confirms a draft.

I keep the opposing side as it is. `heldContinuations` still takes every held-out continuation, including those at boundaries the fitting part has seen. A repeated conflict is no less a conflict, and since any `opposed` above zero rejects the draft, counting it more than once makes no difference. Relaxing that side would let through drafts that are rejected today. The asymmetry is deliberate and looks odd at first sight, so it gets a comment at the rejection test.

Where no boundary repeats, nothing should move. The number of boundaries then equals `group.Count`, the threshold is the same, each wording votes as before (its ids are probably already distinct, being a term set), and no held-out start shares a boundary with the fitting part. Where boundaries do repeat, three things can be noticed: the term list of a draft may differ, the evidence names each boundary once, and a draft whose only confirmation came from an already fitted boundary disappears. If the draft's key is derived from its terms, as is probably the case, a changed list also gives it a new key, which is right for a different wording.

Some comments would become false and have to follow. The worked example for the threshold speaks of a group of 5 and of members' wordings, and has to speak of boundaries instead. The summary at the top says that the held-out part confirms a draft, and should say that this takes a boundary the fitting part has not seen.

Tests should pin the uneven case above, asserting that the term found only at the repeated boundary is absent and the one shared by the other two is present. A second should repeat one boundary more than twelve times and expect distinct pairs in the evidence. A third should place a start for an already fitted boundary in the held-out part as the only possible confirmation and expect no draft, then add a fresh matching boundary there and expect one. A last one should run input without repeats and expect the same terms, support and evidence as now.

@@ -2,9 +2,11 @@
  * Mines corrected page-boundary observations for recurring first-page wordings and turns each into
  * a suggestion draft, and also provides helpers for bit-packing, slimming documents for mining and
  * SQLite-style string ordering. The miner interns every observation's terms into one shared
- * TermSetIndex, groups start wordings by similarity, keeps the terms most of a group share, and
- * accepts the result only if no continuation page conflicts with it. Observations are split into a
- * fitting part and a held-out part, and a draft survives only if the held-out part confirms it.
+ * TermSetIndex, groups start wordings by similarity, keeps the terms most of a group's boundaries
+ * share, and accepts the result only if no continuation page conflicts with it. Observations are
+ * split into a fitting part and a held-out part, and a draft survives only if the held-out part
+ * confirms it at a boundary the fitting part has not seen. However often a boundary was observed,
+ * it counts once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +33,10 @@
         if (split is null)
             return [];
         IReadOnlyList<VerifiedBoundaryOpeningObservation> priorOnly = split.Value.Adapt, held = split.Value.HeldOut;
+        // A boundary is identified by its batch and right page; several observations can describe the
+        // same one, and they must not count as independent evidence.
+        var boundaryOf = (VerifiedBoundaryOpeningObservation item) => (item.BatchId, item.RightPageNumber);
+        var fittedBoundaries = priorOnly.Select(boundaryOf).ToHashSet();
         var index = new TermSetIndex();
         var corrected = priorOnly
             .Where(item => item.IsStart)
@@ -45,8 +51,10 @@
         var continuations = TermSetIndex.Distinct(priorOnly
             .Where(item => !item.IsStart)
             .Select(item => index.Intern(item.Terms)));
+        // A held-out start at a boundary the fitting part also holds is left out, because it would
+        // only confirm a draft with the page the draft may have been fitted on.
         var heldStarts = TermSetIndex.Distinct(held
-            .Where(item => item.IsStart)
+            .Where(item => item.IsStart && !fittedBoundaries.Contains(boundaryOf(item)))
             .Select(item => index.Intern(item.Terms)));
         var heldContinuations = TermSetIndex.Distinct(held
             .Where(item => !item.IsStart)
@@ -73,18 +81,28 @@
             var group = corrected
                 .Where(item => near[startWordingOf[item.Wording.Group]])
                 .ToList();
-            // Support counts distinct (batch, right page) pairs, so repeated observations of one
-            // boundary add nothing; at least three distinct boundaries are required.
-            var support = group.Select(item => (item.Observation.BatchId, item.Observation.RightPageNumber)).Distinct().Count();
+            // Repeated observations are gathered under their boundary, so the support, the term
+            // threshold and the evidence all count distinct (batch, right page) pairs; at least
+            // three distinct boundaries are required.
+            var boundaries = group.GroupBy(item => boundaryOf(item.Observation)).ToList();
+            var support = boundaries.Count;
             if (support < 3)
                 continue;
-            // For example, a group of 5 gives ceil(3.0) = 3, so a term must appear in three
-            // members' wordings.
-            var minimumTermSupport = (int)Math.Ceiling(group.Count * 0.6);
+            // For example, 5 boundaries give ceil(3.0) = 3, so a term must appear at three of
+            // them.
+            var minimumTermSupport = (int)Math.Ceiling(support * 0.6);
             Array.Clear(termCounts);
-            foreach (var (_, wording) in group)
-                foreach (var term in wording.Ids)
-                    termCounts[term]++;
+            var boundaryTerms = new HashSet<int>();
+            foreach (var boundary in boundaries)
+            {
+                // A boundary votes for every term any of its observations carries, but only once
+                // per term.
+                boundaryTerms.Clear();
+                foreach (var (_, wording) in boundary)
+                    foreach (var term in wording.Ids)
+                        if (boundaryTerms.Add(term))
+                            termCounts[term]++;
+            }
             // The extra count check keeps unseen vocabulary out when the threshold is 0. Ordinal
             // sorting makes the term list, and therefore the signature, independent of vocabulary
             // order.
@@ -106,6 +124,8 @@
                 TermSetIndex.Similarity(stable, item.Item1) >= 0.5).Sum(item => item.Item2);
             var opposed = heldContinuations.Where(item =>
                 TermSetIndex.Similarity(stable, item.Item1) >= OpeningConflictSimilarity).Sum(item => item.Item2);
+            // Only boundaries outside the fitting part can confirm, whereas a held-out continuation
+            // opposes the draft even at a boundary the fitting part has seen.
             if (opposed > 0 || confirmed is 0)
                 continue;
 
@@ -131,8 +151,8 @@
                 null,
                 JsonSerializer.Serialize(new BoundaryOpeningSuggestionPayload(
                     openingField, terms, support, false, null, null), _json),
-                JsonSerializer.Serialize(group.Take(12).Select(item =>
-                    new { batch = item.Observation.BatchId, rightPage = item.Observation.RightPageNumber }), _json)));
+                JsonSerializer.Serialize(boundaries.Take(12).Select(boundary =>
+                    new { batch = boundary.Key.BatchId, rightPage = boundary.Key.RightPageNumber }), _json)));
         }
         return drafts;
     }
